When a computed attribute's expression is invalid, the problem only goes out as a document error entry, and the attribute editor has nothing of its own to bind to. Let the editor know whether the current expression has an issue and its description, kept up to date, so users can see it beside the field.

UpdateExpressionValidation reads the config's validation status, builds a DocumentErrorInfo when there is one, and passes it to ErrorManager.SetError under the Expression key. After that the result goes no further in this view model: the method raises no change notification, and it passes the description on only inside the error entry. ComputedAttributeDatatypeView is the view selected for this class, so a hint next to the field would naturally bind here.

I add two read-only properties, HasExpressionIssue and ExpressionIssueDescription, and raise both right after SetError. They read ModelConfig.ExpressionValidationStatus directly instead of keeping a copy of what the method last saw. A stored copy would be empty until the method first runs, and could drift from the config. Reading live means a config that already carries an issue when the view binds gives the right answer at once. Notifying after SetError means a listener that also looks at the error entry finds it already updated.

Take an attribute named Total whose status has the description "Unknown identifier 'foo'". Today that gives an entry titled "Invalid expression for attribute 'Total'" and no notification from this method. With the change the entry is the same, HasExpressionIssue is true and ExpressionIssueDescription is "Unknown identifier 'foo'". When the status goes back to null, SetError still receives null, and the properties give false and an empty string.

The separate flag matters because an issue could in principle have an empty description, so the text alone should not decide whether a hint appears. The method may run twice for one edit if the config also announces its new status; a repeated notification only makes bindings read the same values again. A test should pin down both values with and without a status, a notification for each when the status changes, and correct values straight after construction. Showing the hint still needs a binding in the view, which is separate work.

@@ -37,6 +37,24 @@
 
 			UpdateExpressionValidation();
 			OnPropertyChanged(nameof(Expression));
+		}
+	}
+
+	// Both issue properties read the config's current validation status, so they are also correct
+	// before the first validation update.
+	public bool HasExpressionIssue
+	{
+		get
+		{
+			return ModelConfig.ExpressionValidationStatus is not null;
+		}
+	}
+
+	public string ExpressionIssueDescription
+	{
+		get
+		{
+			return ModelConfig.ExpressionValidationStatus?.Description ?? string.Empty;
 		}
 	}
 
@@ -91,6 +109,9 @@
 		}
 
 		ErrorManager.SetError(nameof(Expression), errorInfo);
+
+		OnPropertyChanged(nameof(HasExpressionIssue));
+		OnPropertyChanged(nameof(ExpressionIssueDescription));
 	}
 
 	private void BringExpressionIntoView()
